The speed-and-cadence channel only offers momentary values, and its speed is in wheel revolutions per second, so nobody can read a road speed, a distance or an average from it. For a configurable wheel circumference in metres (2.1 by default, non-positive or non-finite values rejected), it should give road speed in km/h. It should also give trip distance, crank revolutions, and average speed and cadence that leave out stops. A trip must be restartable. Missed messages should not lose distance, and a sensor restarting its counters should not add a huge jump. The existing cadence and speed values stay as they are.

The message handler already derives everything a trip computer needs and then throws most of it away. For each page it works out four differences: cadence time, crank revolutions, speed time and wheel revolutions. After that it overwrites the previous counters with the new ones. The only public results near the fields are candance and speed, and both describe just the latest interval. Nothing in those fields adds up revolutions or riding time.

The speed value has a second limitation, which its own comment admits: it is wheel revolutions per second, not a road speed. Three revolutions over 1536 ticks give 2.0, and the class holds no wheel size with which to turn that into km/h. DeviceWrapper returns channel.speed cast to float, so redefining that field in km/h would silently change what that code gets. I leave speed and candance alone and put the converted figures beside them as separate read-only properties.

The road speed can be computed when it is read: speed times circumference times 3.6, rounded to two decimals. That way it drops to 0 whenever speed is forced to 0, with no second copy to keep in step. It inherits the two-decimal rounding of speed, which at a 2.1 m wheel is an error of under 0.04 km/h. That is acceptable for a display value, and it keeps the two figures consistent with each other.

The circumference has to be settable, because wheels differ, and it needs a sensible starting value, because the constructor calls elsewhere pass only device number, transmit type and sometimes a channel. I default to 2.1 m and leave the constructor signature untouched. Zero, negative, NaN or infinite values would turn every derived figure into nonsense, so the setter throws ArgumentOutOfRangeException and keeps the old value.

For the totals, the crank and wheel halves need identical bookkeeping, so one small nested class with two instances is better than another pair of parallel variables like the usPerv fields. Each instance takes the time difference and revolution difference of a message. I feed both right after the four differences are calculated, before the live-value branches. The totals therefore do not depend on which branch runs, and revolutions are counted even if the time difference happens to be 0.

Distance is the wheel total times the circumference, computed on reading. If someone corrects the circumference halfway through a ride, the whole distance follows the corrected value, which is what a rider would expect. Accumulating metres instead would freeze the old mistake into the first half of the trip. Summing speed over elapsed time would be worse still, since speed is rounded and missed messages would disappear from the result.

Missed messages are where the counters are most useful. The revolution counter keeps advancing in the sensor, so the next difference contains everything ridden in between, up to its 16-bit range. Event time is less forgiving: at 1/1024 s per tick a 16-bit value wraps after 64 s, so a longer gap yields a time that is too short. Distance can safely use the revolutions from such a message, but an average cannot trust its time.

Averages also have to deal with stops. If the crank rests for 20 s and then turns once, the event time moves by 20480 ticks for a single revolution. Suppose the ride before that was 2 revolutions in 1024 ticks, which is 120 rpm. Dividing all revolutions by all ticks would give 3 over 21504, about 8.57 rpm. I want intervals slower than 3 s per revolution, or 3072 ticks, left out of the average, so this example stays at 120 while the crank total still becomes 3.

The two concerns fit together in one condition. An interval counts as active only if its time difference is above 0, it covers at most 21 revolutions, and it takes at most 3072 ticks per revolution. Twenty-one revolutions at 3 s each make 63 s, just under the wrap, so continuous movement at a counted pace cannot hide a wrapped clock. A stop of slightly more than 64 s followed by one turn can still look like a short interval, but that misplaces a single revolution and a few seconds at most.

A sensor that restarts its counters is the remaining hazard. If the wheel count goes from 5000 to 3, GetDifference probably reads that as a wrap and returns 60539, which at 2.1 m would add about 127 km. I ignore any single jump above 2048 revolutions. At the default wheel that still recovers gaps of roughly 4.3 km. The limit is a compromise: a restart from a count close to the wrap can still slip in a smaller false amount, and a longer gap is dropped. Comparing against the wall clock would be sharper, but it would make the totals depend on when messages are processed.

Starting a new trip simply replaces both total objects. It does not touch the previous counters, so the next message contributes only the revolutions since the last one and the live values carry on undisturbed. The handler probably runs on a different thread from whoever reads the figures. Swapping the references avoids a reader meeting a half-cleared total, and at worst a message being handled at that moment is counted towards the old trip.

Taking the comment's example through the new members: 3 wheel revolutions over 1536 ticks still set speed to 2.0, and road speed then reads 15.12 km/h. The trip distance grows by 6.3 m. The interval uses 512 ticks per revolution, so it is active, and if it is the only one, the average road speed is also 15.12. Before any movement the averages return 0 rather than dividing by zero.

Tests should pin those figures, the 20 s coast that raises the crank total but not the average's time, and a message above 21 revolutions that adds distance only. They should also cover 2048 against 2049 revolutions, a reset followed by one more message, and rejection of 0, NaN and infinity for the circumference. I would also check that speed and candance come out the same as today for the same sequence. The header and the speed comment need a short update so they mention the totals and point to the road speed.

@@ -4,7 +4,9 @@
  * bytes 1-8: cadence event time, crank revolutions, speed event time and wheel revolutions. Each
  * message's counters are compared with the previous ones through GetDifference, and the new values
  * are stored for the next call. When the counters stop moving, a run of unchanged messages
- * eventually forces the value to 0.
+ * eventually forces the value to 0. The differences are also summed into trip totals, from which
+ * the distance and the averages without stops are derived. Figures in metres or km/h depend on
+ * wheelCircumference.
  */
 using ANT_Managed_Library;
 using System;
@@ -17,6 +19,47 @@
         public ushort usCadenceRevolution;
         public ushort usSpeedEventTime;
         public ushort usSpeedRevolution;
+    }
+
+    /// <summary>
+    /// Trip totals of one revolution counter, fed with the differences of each message.
+    /// </summary>
+    class RevolutionTotal
+    {
+        // A larger jump in one message is taken as a sensor that restarted its counters.
+        const ushort MaxRevsPerMessage = 2048;
+        // 21 revolutions of at most 3 s each stay below the 64 s after which event time wraps.
+        const ushort MaxActiveRevs = 21;
+        const ushort MaxTicksPerRev = 3072;
+
+        public uint revs = 0;
+        uint activeRevs = 0;
+        uint activeTicks = 0;
+
+        public void Add(ushort timediff, ushort revdiff)
+        {
+            if (revdiff > MaxRevsPerMessage)
+            {
+                return;
+            }
+            revs += revdiff;
+            // Stops and long reception gaps count towards the total but not towards the average.
+            if (timediff > 0 && revdiff <= MaxActiveRevs && timediff <= revdiff * MaxTicksPerRev)
+            {
+                activeRevs += revdiff;
+                activeTicks += timediff;
+            }
+        }
+
+        // Average revolutions per second while turning, 0 before any movement.
+        public double ActiveRate()
+        {
+            if (activeTicks == 0)
+            {
+                return 0;
+            }
+            return ((double)activeRevs / (double)activeTicks) * 1024;
+        }
     }
 
     bool bSeenSpeedCadence = false;
@@ -27,6 +70,36 @@
     public double candance = 0;
     public double speed = 0;
     byte valcount2 = 0;
+    RevolutionTotal crankTrip = new RevolutionTotal();
+    RevolutionTotal wheelTrip = new RevolutionTotal();
+    double dWheelCircumference = 2.1;
+
+    /// <summary>
+    /// Wheel circumference in metres. A change also applies to the distance already ridden.
+    /// </summary>
+    public double wheelCircumference
+    {
+        get { return dWheelCircumference; }
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            dWheelCircumference = value;
+        }
+    }
+    /// <summary>Current road speed in km/h.</summary>
+    public double roadSpeed { get { return Math.Round(speed * dWheelCircumference * 3.6, 2); } }
+    /// <summary>Average road speed of the trip in km/h, without stops.</summary>
+    public double averageRoadSpeed { get { return Math.Round(wheelTrip.ActiveRate() * dWheelCircumference * 3.6, 2); } }
+    /// <summary>Average cadence of the trip in rpm, without pauses in pedalling.</summary>
+    public double averageCadence { get { return Math.Round(crankTrip.ActiveRate() * 60, 2); } }
+    /// <summary>Distance of the trip in metres.</summary>
+    public double tripDistance { get { return Math.Round(wheelTrip.revs * dWheelCircumference, 2); } }
+    /// <summary>Crank revolutions of the trip.</summary>
+    public uint tripCrankRevolutions { get { return crankTrip.revs; } }
+
     /// <summary>
     /// Uses device type 0x79 and message period 8086; channelValue 0 selects the default channel 6.
     /// </summary>
@@ -44,6 +117,15 @@
         }
     }
     
+
+    /// <summary>
+    /// Starts a new trip. The live cadence and speed are not affected.
+    /// </summary>
+    public void ResetTrip()
+    {
+        crankTrip = new RevolutionTotal();
+        wheelTrip = new RevolutionTotal();
+    }
 
     public override void ANTPlueChannelResponse(ANT_Managed_Library.ANT_Response response)
     {
@@ -81,6 +163,9 @@
             ushort cadencerevs = GetDifference(scpg.usCadenceRevolution, usPervCadenceRevolution);
             ushort speedtimediff = GetDifference(scpg.usSpeedEventTime, usPervSpeedEventTime);
             ushort speedrevs = GetDifference(scpg.usSpeedRevolution, usPervSpeedRevolution);
+
+            crankTrip.Add(cadencetimediff, cadencerevs);
+            wheelTrip.Add(speedtimediff, speedrevs);
         
 
             usPervCadenceEventTime = scpg.usCadenceEventTime;
@@ -108,8 +193,8 @@
             
             if(speedtimediff > 0){
                 
-                // This is wheel revolutions per second, not a road speed. For example, 3
-                // revolutions over 1536 ticks gives 2.0.
+                // This is wheel revolutions per second, not a road speed; roadSpeed converts it
+                // to km/h. For example, 3 revolutions over 1536 ticks gives 2.0.
                 speed = ((double)speedrevs / (double)speedtimediff) * 1024;
                 speed = Math.Round(speed, 2);
                 valcount2 = 0;
